On reopening the applicant-details step, the nationality, emirate and mobile code chosen earlier come back empty whenever the lookup lists arrive after the page model is built. If the step is opened offline, the lists stay empty for as long as the page lives. Saving answers in that state also blanks the cached choices.

Let the page retry the missing lists through a bindable ReloadLookupsCommand, available only when a list is empty and nothing is loading. An offline retry should show one alert. Earlier choices should reappear when their list arrives, and stay cached until then.

The constructor starts the three lookup loaders without awaiting them and goes straight on to restore the cached answers. The text answers are plain copies, so they come back fine. The three selections are different: each one is found by searching NationalityList, EmirateList or mobileCodeList for the cached ID, and the search runs at that very moment.

That makes the result depend on timing. The lists start empty, and a loader that really has to wait for the service returns control to the constructor before it has anything to assign. The search then runs over an empty collection and FirstOrDefault gives null. The existing comment says as much: with an empty list the selection becomes null. When the loader later replaces the list, it does nothing about the selection, so the earlier choice never comes back.

Take a cached nationality with ID 7. Under the present lines the constructor searches an empty NationalityList for 7, sets SelectedNationality to null, and the later arrival of a list containing 7 changes nothing. Under the new lines the constructor stores the cached object in _pendingNationality. Once the loader has assigned the list, it searches for 7, finds the list's own item, assigns it to SelectedNationality and clears the pending field.

The offline case is the other half of the need. A loader that finds no connection shows an alert and returns with its list untouched, and only the constructor ever starts the loaders. An applicant who opens the step without a signal therefore has empty pickers until the page model is built again, even if the connection returns a few seconds later. A command that starts the loaders again is the smallest thing that gives the page a way out.

The two halves belong together. A retry that filled the lists but left the selections blank would make the applicant answer the same questions again, so the match by ID has to happen at the point where a list arrives, whichever call fetched it. I therefore put the match in each loader rather than in the constructor or in the command.

I considered awaiting the loaders and then restoring everything in one go. That would hold back the nationality until the slowest of the three lists is in, and one failing loader would stop the restore for the other two. Matching per list keeps them independent. I also considered placing the cached object directly in SelectedNationality while the list is empty, but a picker bound to a list that does not contain its selected item may well write null back, and the answer would be lost again. Separate pending fields do not depend on how the control behaves.

Listening for connectivity changes and reloading automatically is tempting too. The connectivity object is shared across the app, so a handler on it would keep this view model alive until something unsubscribes, and I have no clear place here to do that. A command the applicant triggers avoids the lifetime question.

FillModel needs care because it can run before the lists are in. The page sets genderId to 1 and calls FillModel at once, which can easily happen while a list is still loading or after an offline start. Today that writes a null SelectedNationality and a nationalityId of 0 over the cached choice. The pending fields would still restore it on this page, but leaving and reopening the step would find the cache already blanked.

So after the normal copy, FillModel puts any pending answer back into the cache along with its ID. With a cached mobile code of ID 50 and no list yet, the present lines store a null SelectedMobileCode and an empty mobileCode. The new lines store the cached object and "050", built by the same rule as for a live selection. I leave _Model on the live selections only, because it should not claim a choice the applicant cannot see on the page. The comment at the top of FillModel, which says both receive the same values, has to mention that exception.

The retry only asks for lists that are still empty. If nationalities arrived and emirates did not, fetching nationalities again would replace a collection the applicant may already have picked from, and the selected item would no longer be one of the new list's own objects. Checking Count per list avoids that, and it also means each pending field is used at most once.

Overlapping loads are the next hazard. The constructor and the command both go through one method that sets _isLoadingLookups before it begins and clears it in a finally block, so a second call during a load returns immediately. The command's availability depends on that flag and on at least one empty list, and it is re-evaluated when the flag changes. After a fully successful load the command is therefore unavailable, and after a partial one it is available again.

The alerts deserve a deliberate choice. An offline start raises one alert per loader, and I leave that alone since it is existing behaviour at opening. A retry would raise up to three in the same way, which is irritating for a single tap, so the command checks the connection first, shows one alert and stops. The loaders still check for themselves, so a connection lost in between is handled as before.

Both entry points start the work without awaiting it, the way the constructor already treats the loaders. An async void handler would let a failing lookup call surface as an unhandled exception on tap, whereas now a failure stays in the task, the flag is cleared and the applicant can try again. In the constructor, the load also has to start after the pending fields are filled: if a loader ever completed synchronously, it would otherwise look for a pending answer that is not there yet.

Tests should pin down four things: a delayed list still restores the cached item by ID, and an ID missing from the arrived list leaves the selection null; FillModel called before the lists arrive keeps the cached objects and IDs; a retry with one empty list fetches only that one; and an offline retry shows a single alert. The restore works without touching the page, but the page's markup still needs a control bound to ReloadLookupsCommand before an applicant can use the retry.

@@ -1,11 +1,10 @@
 /*
  * Drives the applicant-details step of the higher-education form. It loads nationality, emirate
  * and mobile-code lookups, restores earlier answers from AppClient.CashedHigherEducationModel, and
- * exposes SaveCommand and BackCommand for the page. On save it first copies the answers into
- * _Model and the shared cache, then validates them and shows the first failing message. Each
- * loader checks connectivity before calling the lookup service. Selections are restored by
- * matching cached IDs against the loaded lists, so the restore depends on what those lists hold
- * when the constructor runs.
+ * exposes SaveCommand, BackCommand and ReloadLookupsCommand for the page. On save it first
+ * copies the answers into _Model and the shared cache, then validates them and shows the first
+ * failing message. Each loader checks connectivity before calling the lookup service. Cached
+ * selections wait in the _pending fields until their list arrives and are then matched by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +248,26 @@
     btn_back_click();
 }));
         /// <summary>
-        /// Starts the three loaders without awaiting them and then restores the cached answers;
+        /// Cached answers waiting for their list; each is cleared once that list has arrived.
+        /// </summary>
+        Helpers.SystemCodes _pendingNationality;
+        Helpers.SystemCodes _pendingEmirate;
+        Helpers.SystemCodes _pendingMobileCode;
+        bool _isLoadingLookups;
+        DelegateCommand _ReloadLookupsCommand;
+        /// <summary>
+        /// Fetches the lists that are still empty; unavailable during a load and once all three
+        /// lists are filled.
+        /// </summary>
+        public DelegateCommand ReloadLookupsCommand =>
+_ReloadLookupsCommand ??
+(_ReloadLookupsCommand = new DelegateCommand(() =>
+{
+    ReloadLookups();
+}, () => !_isLoadingLookups && (NationalityList.Count == 0 || EmirateList.Count == 0 || mobileCodeList.Count == 0)));
+        /// <summary>
+        /// Restores the cached answers, leaving the selections pending until their lists arrive,
+        /// and then starts the three loaders without awaiting them;
         /// mobileCode itself is not restored as text, only SelectedMobileCode by ID, and FillModel
         /// rebuilds the code string from that selection.
         /// </summary>
@@ -259,26 +277,22 @@
             _pageDialogService = pageDialogService;
             CloseService = new Command(CloseServiceMethod);
             Title = Helpers.Settings.HigherEducationTitel;
-            LoadNationalityList();
-            LoadEmirateList();
-            LoadMobileCodeList();
             if (AppClient.CashedHigherEducationModel != null)
             {
                 applicantName = AppClient.CashedHigherEducationModel.applicantName;
                 genderId = AppClient.CashedHigherEducationModel.genderId;
-                // Matching by ID makes the selection one of NationalityList's own items; with no
-                // match, including an empty list, the selection becomes null.
-                SelectedNationality = AppClient.CashedHigherEducationModel.SelectedNationality != null ? NationalityList.Where(item => item.ID == AppClient.CashedHigherEducationModel.SelectedNationality.ID).FirstOrDefault() : null;
+                // The lists are not loaded yet, so each loader restores its own selection.
+                _pendingNationality = AppClient.CashedHigherEducationModel.SelectedNationality;
                 idNumber = AppClient.CashedHigherEducationModel.idNumber;
                 phoneCode = AppClient.CashedHigherEducationModel.phoneCode;
                 phoneNumber = AppClient.CashedHigherEducationModel.phoneNumber;
                 mobileNumber = AppClient.CashedHigherEducationModel.mobileNumber;
                 poBox = AppClient.CashedHigherEducationModel.poBox;
-                // Same ID matching for the emirate, against EmirateList.
-                SelectedEmirate = AppClient.CashedHigherEducationModel.SelectedEmirate != null ? EmirateList.Where(item => item.ID == AppClient.CashedHigherEducationModel.SelectedEmirate.ID).FirstOrDefault() : null;
-                // Same ID matching for the mobile code, against mobileCodeList.
-                SelectedMobileCode = AppClient.CashedHigherEducationModel.SelectedMobileCode != null ? mobileCodeList.Where(item => item.ID == AppClient.CashedHigherEducationModel.SelectedMobileCode.ID).FirstOrDefault() : null;
-            }
+                _pendingEmirate = AppClient.CashedHigherEducationModel.SelectedEmirate;
+                _pendingMobileCode = AppClient.CashedHigherEducationModel.SelectedMobileCode;
+            }
+            // Started last, so the pending answers are in place before any list can arrive.
+            LoadMissingLookups();
 
         }
 
@@ -397,7 +411,8 @@
         public void FillModel()
         {
 
-            // _Model and the cache receive the same values; a missing nationality or emirate gives
+            // _Model and the cache receive the same values, except that the cache also keeps
+            // answers still waiting for their list; a missing nationality or emirate gives
             // an ID of 0 here, not null.
             _Model.applicantName = applicantName;
             _Model.genderId = genderId;
@@ -431,13 +446,74 @@
             AppClient.CashedHigherEducationModel.SelectedNationality = SelectedNationality;
             AppClient.CashedHigherEducationModel.poBox = poBox;
             AppClient.CashedHigherEducationModel.emirateId = this.SelectedEmirate != null ? this.SelectedEmirate.ID : 0;
-            // The cache also keeps the selected mobile-code object, which the constructor uses to
-            // restore SelectedMobileCode by ID.
+            // The cache also keeps the selected mobile-code object, from which a later page
+            // restores SelectedMobileCode by ID.
             AppClient.CashedHigherEducationModel.SelectedMobileCode = SelectedMobileCode;
 
+            // An answer whose list has not arrived yet stays cached instead of being blanked.
+            if (_pendingNationality != null)
+            {
+                AppClient.CashedHigherEducationModel.SelectedNationality = _pendingNationality;
+                AppClient.CashedHigherEducationModel.nationalityId = _pendingNationality.ID;
+            }
+            if (_pendingEmirate != null)
+            {
+                AppClient.CashedHigherEducationModel.SelectedEmirate = _pendingEmirate;
+                AppClient.CashedHigherEducationModel.emirateId = _pendingEmirate.ID;
+            }
+            if (_pendingMobileCode != null)
+            {
+                AppClient.CashedHigherEducationModel.SelectedMobileCode = _pendingMobileCode;
+                AppClient.CashedHigherEducationModel.mobileCode = "0" + _pendingMobileCode.ID.ToString();
+            }
+
         }
 
         #region Lookups
+        /// <summary>
+        /// Checks connectivity once up front, so an offline retry raises a single alert.
+        /// </summary>
+        private async Task ReloadLookups()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
+                return;
+            }
+
+            await LoadMissingLookups();
+        }
+
+        /// <summary>
+        /// Runs the loaders whose lists are still empty; a call made during a load does nothing.
+        /// </summary>
+        private async Task LoadMissingLookups()
+        {
+            if (_isLoadingLookups)
+            {
+                return;
+            }
+
+            _isLoadingLookups = true;
+            ReloadLookupsCommand.RaiseCanExecuteChanged();
+            try
+            {
+                var _loaders = new List<Task>();
+                if (NationalityList.Count == 0)
+                    _loaders.Add(LoadNationalityList());
+                if (EmirateList.Count == 0)
+                    _loaders.Add(LoadEmirateList());
+                if (mobileCodeList.Count == 0)
+                    _loaders.Add(LoadMobileCodeList());
+                await Task.WhenAll(_loaders);
+            }
+            finally
+            {
+                _isLoadingLookups = false;
+                ReloadLookupsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// When offline it shows an alert and returns with the list untouched; each loader checks
         /// on its own, so an offline start raises one alert per loader.
@@ -470,6 +546,14 @@
 
                 // Replaced as a whole through the setter so bindings see the new list.
                 NationalityList = new ObservableCollection<Helpers.SystemCodes>(_data);
+
+                // Matching by ID makes the selection one of the list's own items; with no match
+                // the selection becomes null.
+                if (_pendingNationality != null)
+                {
+                    SelectedNationality = NationalityList.Where(item => item.ID == _pendingNationality.ID).FirstOrDefault();
+                    _pendingNationality = null;
+                }
             }
         }
 
@@ -498,6 +582,12 @@
                 }
 
                 EmirateList = new ObservableCollection<Helpers.SystemCodes>(_data);
+
+                if (_pendingEmirate != null)
+                {
+                    SelectedEmirate = EmirateList.Where(item => item.ID == _pendingEmirate.ID).FirstOrDefault();
+                    _pendingEmirate = null;
+                }
             }
         }
         private async Task LoadMobileCodeList()
@@ -526,6 +616,12 @@
                 }
 
                 mobileCodeList = new ObservableCollection<Helpers.SystemCodes>(_data);
+
+                if (_pendingMobileCode != null)
+                {
+                    SelectedMobileCode = mobileCodeList.Where(item => item.ID == _pendingMobileCode.ID).FirstOrDefault();
+                    _pendingMobileCode = null;
+                }
             }
         }
 
